The field numbers of a hatch result record are typed as bare digits once where the record is written and again where it is read, and nothing ties the two together. The reader also repeats the code that creates the record for every field, for unknown fields and after the loop. Adding or changing a field is easy to get wrong, and a mismatch would silently put a value in the wrong property. Each number and the creation step should be stated once. Stored records must keep their exact bytes and load as they do today.

The file's header already admits the weak point: the numbers in Write must match the cases in Read, because the reader picks each property by number alone. That rule lives only in a comment. Write passes 1 to 7 to WriteFieldHeader as literals, Read has its own literals 1 to 7 as case labels, and the compiler has no way to notice when the two sets drift apart.

Drift here would be quiet, not loud. Fields 5 and 6 are both ints with the Variant wire type. If somebody exchanged the two numbers in Write only, a record with GoldChance 25 and ExpChance 40 would load with GoldChance 40 and ExpChance 25, with no exception at all. The four string fields have the same exposure. Only the float, written as Fixed32, stands somewhat apart by its wire type.

The second half of the problem is in Read. The statement that builds a HatchResultBalancingData, registers it through NoteObject and assigns it to obj appears in each of the seven cases, again in the default branch, and once more after the loop for a message with no fields. That is nine copies of one decision. A new case that lacks the copy would compile, and would then fail with a null reference only when its field happened to come first in a message, which is a nasty thing to find by testing.

Both halves hurt at the same moment, when a maintainer adds or alters a field, so I treat them as one piece of work. I want a field to need one named number, one write block and one case that deals with nothing but its own property. For the numbers I use a small private nested class, HatchResultFields, holding one int constant per property. C# accepts constants as case labels, so the switch stays a switch, and since the constants are compiled in as literals nothing is looked up at run time.

I prefer a nested class to loose constants on Serialization itself. Serialization is a partial class that carries the converters for many other record types, and names such as NameId would very probably be wanted by another of them with a different number. Nesting keeps these names local to the hatch result. An enum would also group them, but WriteFieldHeader takes an int, so every call would need a cast for no gain.

A table of delegates keyed by field number could go further and join number, writer and reader in one entry. I decide against it. It would replace direct calls with indirect ones, and it would make this record look unlike the plain shape of the present code. The wire types therefore stay written out in the WriteFieldHeader calls, and the header comment should keep saying that they have to suit the read calls. Claiming that the constants cover wire types as well would be false.

For creation, I move the null check to the top of Read, before the first ReadFieldHeader. Every path through the present method ends with a non-null object: a message with fields creates it on the first one, and an empty message creates it after the loop. Creating it up front gives the same result in both situations. If the caller passes an existing object, the check is false, nothing is created or noted, and the fields are merged into that object exactly as now.

The order of NoteObject deserves a moment. Today it runs just after the first header is read, or after the loop for an empty message; afterwards it runs before any header. It still runs once per created object and still before any property value is read. None of the values here is a nested message, only strings, a float and ints, so nothing inside this record can depend on the difference. The one other shift is that a malformed first header would now throw after the object has been constructed instead of before, and the caller gets the exception and no object either way.

Take a record with NameId "Bird_A" and GoldChance 25 and everything else at its default. The present lines write 0A 06, the six characters, then 28 19, because field 1 as a string has the tag 0A and field 5 as a varint has the tag 28. With the constants in place the same calls receive the same 1 and 5, so the bytes are identical. Reading them back sets NameId and GoldChance under both forms; the difference is only that obj already exists when the first case is reached.

Now take an empty message with obj null. At present ReadFieldHeader gives 0, the loop body never runs, and the block after the loop builds the blank record. In the new form the blank record is built first, the loop still does nothing, and the same kind of blank object is returned. A message holding only an unknown field 9 goes to the default branch, which still calls SkipField, and also returns a blank record as it does now.

The signatures of Write and Read stay as they are, which matters because the rest of Serialization picks these overloads by argument type, sometimes by casting the value and sometimes by passing a typed null. The typed null is just the situation that the check at the top serves. The comments need care too: the header must no longer say that the object is created on the first field, the note beside ReadSingle should speak of Probability and not of field 3, and the constants should warn that a number in use may not be changed or reused, since saved data may rest on it.

A test should pin the format first: serialize a record with all seven properties set to distinct values and compare the bytes with a fixed expected array, so that a renumbered constant fails even though a round trip would still succeed. That is the one risk sharing the numbers brings, since a wrong constant is now wrong on both sides at once. Beyond that I would cover an empty message, a message with only an unknown field, fields arriving in reverse order, and a read into an existing object whose untouched properties must survive.

@@ -1,14 +1,29 @@
 /*
  * Converts a hatch result balancing record to and from protobuf fields 1 to 7: four strings, a
  * float probability and two integer chances. Write emits only fields with non-default values. Read
- * sets each field it finds, creating the object on the first field and skipping unknown numbers.
- * The field numbers and wire types in Write must match the cases in Read, because the reader picks
- * each property by number alone.
+ * sets each field it finds, creating the object up front when none is passed in and skipping
+ * unknown numbers. Both sides take their field numbers from HatchResultFields, because the reader
+ * picks each property by number alone. The wire types in Write must still suit the calls in Read.
  */
 namespace PELVAVIO.Shared.Models
 {
     public sealed partial class Serialization
     {
+        /// <summary>
+        /// Protobuf field numbers of a hatch result record, shared by Write and Read. Saved data
+        /// may rest on them, so a number in use must never be changed or given to another property.
+        /// </summary>
+        private static class HatchResultFields
+        {
+            public const int NameId = 1;
+            public const int HatchResultType = 2;
+            public const int Probability = 3;
+            public const int BirdClass = 4;
+            public const int GoldChance = 5;
+            public const int ExpChance = 6;
+            public const int LevelTable = 7;
+        }
+
         /// <summary>
         /// obj must be non-null and of exactly this type, or the subtype check throws before
         /// anything is written.
@@ -19,7 +34,7 @@
                 string val = obj.NameId;
                 if (val != null)
                 {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
+                    ProtoBuf.ProtoWriter.WriteFieldHeader(HatchResultFields.NameId, ProtoBuf.WireType.String, writer);
                     ProtoBuf.ProtoWriter.WriteString(val, writer);
                 }
             }
@@ -27,7 +42,7 @@
                 string val = obj.HatchResultType;
                 if (val != null)
                 {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
+                    ProtoBuf.ProtoWriter.WriteFieldHeader(HatchResultFields.HatchResultType, ProtoBuf.WireType.String, writer);
                     ProtoBuf.ProtoWriter.WriteString(val, writer);
                 }
             }
@@ -37,13 +52,13 @@
                 // omitted. NaN does not compare equal, so it is written. The value always takes a
                 // fixed four bytes.
                 if (val != default(float))
-                { ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Fixed32, writer); ProtoBuf.ProtoWriter.WriteSingle(val, writer); }
+                { ProtoBuf.ProtoWriter.WriteFieldHeader(HatchResultFields.Probability, ProtoBuf.WireType.Fixed32, writer); ProtoBuf.ProtoWriter.WriteSingle(val, writer); }
             }
             {
                 string val = obj.BirdClass;
                 if (val != null)
                 {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
+                    ProtoBuf.ProtoWriter.WriteFieldHeader(HatchResultFields.BirdClass, ProtoBuf.WireType.String, writer);
                     ProtoBuf.ProtoWriter.WriteString(val, writer);
                 }
             }
@@ -52,66 +67,58 @@
                 // Ints are written as varints, so a small chance such as 25 takes one byte, while
                 // any negative value takes ten.
                 if (val != default(int))
-                { ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteInt32(val, writer); }
+                { ProtoBuf.ProtoWriter.WriteFieldHeader(HatchResultFields.GoldChance, ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteInt32(val, writer); }
             }
             {
                 int val = obj.ExpChance;
                 if (val != default(int))
-                { ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteInt32(val, writer); }
+                { ProtoBuf.ProtoWriter.WriteFieldHeader(HatchResultFields.ExpChance, ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteInt32(val, writer); }
             }
             {
                 string val = obj.LevelTable;
                 if (val != null)
                 {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.String, writer);
+                    ProtoBuf.ProtoWriter.WriteFieldHeader(HatchResultFields.LevelTable, ProtoBuf.WireType.String, writer);
                     ProtoBuf.ProtoWriter.WriteString(val, writer);
                 }
             }
         }
         static vLatest.BalancingData.HatchResultBalancingData Read(vLatest.BalancingData.HatchResultBalancingData obj, ProtoBuf.ProtoReader reader)
         { int num;
+            // The object exists before any field is read, so the cases below only deal with their
+            // own property, and a message with no fields comes back as a blank record, not null.
+            if (obj == null)
+            {
+                obj = new vLatest.BalancingData.HatchResultBalancingData();
+                ProtoBuf.ProtoReader.NoteObject(obj, reader);
+            }
+
             // Fields are read until the message ends. A repeated scalar field overwrites the
             // earlier value, and a string field read as null leaves the existing property
             // untouched.
             while ((num = reader.ReadFieldHeader()) > 0)
                 switch (num)
                 {
-                    case 1:
-                        if (obj == null) { vLatest.BalancingData.HatchResultBalancingData val = new vLatest.BalancingData.HatchResultBalancingData(); ProtoBuf.ProtoReader.NoteObject(val, reader); obj = val; }
+                    case HatchResultFields.NameId:
                         { string val = reader.ReadString(); if (val != null) obj.NameId = val; }continue;
-                    case 2:
-                        if (obj == null) { vLatest.BalancingData.HatchResultBalancingData val = new vLatest.BalancingData.HatchResultBalancingData(); ProtoBuf.ProtoReader.NoteObject(val, reader); obj = val; }
+                    case HatchResultFields.HatchResultType:
                         { string val = reader.ReadString(); if (val != null) obj.HatchResultType = val; }continue;
-                    // ReadSingle pairs with the Fixed32 WriteSingle used for field 3 in Write.
-                    case 3:
-                        if (obj == null) { vLatest.BalancingData.HatchResultBalancingData val = new vLatest.BalancingData.HatchResultBalancingData(); ProtoBuf.ProtoReader.NoteObject(val, reader); obj = val; }
+                    // ReadSingle pairs with the Fixed32 WriteSingle used for Probability in Write.
+                    case HatchResultFields.Probability:
                         { float val = reader.ReadSingle(); obj.Probability = val; }continue;
-                    case 4:
-                        if (obj == null) { vLatest.BalancingData.HatchResultBalancingData val = new vLatest.BalancingData.HatchResultBalancingData(); ProtoBuf.ProtoReader.NoteObject(val, reader); obj = val; }
+                    case HatchResultFields.BirdClass:
                         { string val = reader.ReadString(); if (val != null) obj.BirdClass = val; }continue;
-                    case 5:
-                        if (obj == null) { vLatest.BalancingData.HatchResultBalancingData val = new vLatest.BalancingData.HatchResultBalancingData(); ProtoBuf.ProtoReader.NoteObject(val, reader); obj = val; }
+                    case HatchResultFields.GoldChance:
                         { int val = reader.ReadInt32(); obj.GoldChance = val; }continue;
-                    case 6:
-                        if (obj == null) { vLatest.BalancingData.HatchResultBalancingData val = new vLatest.BalancingData.HatchResultBalancingData(); ProtoBuf.ProtoReader.NoteObject(val, reader); obj = val; }
+                    case HatchResultFields.ExpChance:
                         { int val = reader.ReadInt32(); obj.ExpChance = val; }continue;
-                    case 7:
-                        if (obj == null) { vLatest.BalancingData.HatchResultBalancingData val = new vLatest.BalancingData.HatchResultBalancingData(); ProtoBuf.ProtoReader.NoteObject(val, reader); obj = val; }
+                    case HatchResultFields.LevelTable:
                         { string val = reader.ReadString(); if (val != null) obj.LevelTable = val; }continue;
                     default:
-                        if (obj == null) { vLatest.BalancingData.HatchResultBalancingData val = new vLatest.BalancingData.HatchResultBalancingData(); ProtoBuf.ProtoReader.NoteObject(val, reader); obj = val; }
                         // Unknown fields are skipped, so records with extra fields still load.
                         reader.SkipField();
                         continue;
                 }
-            // With no fields at all, the object is created here, so a blank record comes back
-            // rather than null.
-            if (obj == null)
-            {
-                vLatest.BalancingData.HatchResultBalancingData val = new vLatest.BalancingData.HatchResultBalancingData();
-                ProtoBuf.ProtoReader.NoteObject(val, reader);
-                obj = val;
-            }
 
             return obj;
         }
